When an object with Attackable is set up wrongly, the game gives poor clues. A missing "Player" object, combat text prefab, health bar prefab, UnitInfo or BuildingPlacement ends in a bare exception, and on a killing hit the "HealthDepleted" broadcast is lost too. The missing health and bad renderer messages omit the level or entry at fault and repeat endlessly. Each of these mistakes should produce a message naming the object and what is wrong. Damage and death should carry on without the missing piece, and the two repeating messages should not flood the console. Correctly configured objects must behave as before.

The places I care about share one weakness: each relies on something a designer sets up in a scene or prefab, and when that is wrong the result is either an exception with no explanation or a message that leaves out the useful part. I want each one to say which object is affected and what is missing, then let the rest of the component carry on.

The most damaging case is the killing hit. The unit branch calls GetComponent<UnitInfo>().SetSpawnedIndex() and the other branch reads GetComponent<BuildingPlacement>().SerializedReferenceId, both without a check. If the component is absent, the exception leaves the method before BroadcastMessage("HealthDepleted") is reached. The object has probably been marked dead by then, so a later hit would not repeat the broadcast, and whatever reacts to it never does. A replay record is worth less than the death itself, so a missing component should cost only the record.

So I fetch the component into a local, create the ReplayEventHealthDepleted when it is there, and otherwise log that the death is not recorded in the replay. The broadcast follows in both cases. For a building without BuildingPlacement, the present lines give a null reference and no broadcast; the new lines give one error naming the building, and then "HealthDepleted" goes out. For a unit with its UnitInfo, the same constructor gets the same two arguments as now.

Start has the same problem in a chain: GameObject.Find("Player").GetComponent<UIPanelReferences>() fails without saying whether the object or its component is missing. I split that into two lookups so the message can tell them apart. I also check CombatTextPrefab, because handing a null prefab to NGUITools.AddChild probably throws somewhere inside the library, far from the real cause. In all three cases Start logs and returns, HUDTextComp stays null, and the object just has no floating numbers. I leave CombatTextPanel unchecked, since a null parent may well be tolerated there and I don't want to turn something that works into an error.

UnitAttackable derives from this class and has its own Start, which probably calls the base one. An early return is kinder to it than an exception, because whatever it does afterwards still runs.

For the health bar, the present code creates the bar and takes its UISlider without looking at the result. I check the prefab before creating anything: it must be set and carry both a UISlider and a UIFollowTarget. Checking the finished bar instead would leave a half-working object on the panel, and a non-null HealthBar would then probably stop another attempt. With the check first, HealthBar stays null and nothing needs cleaning up.

That retry matters. Scene.Defence.cs assigns HealthBarPrefab from outside when it is not already set, so an object may legitimately gain its prefab after an early attempt. For this reason I don't remember the failure: each attempt logs again until the prefab is right, and the next attempt after that succeeds. One error per attempt is tolerable where today there is probably one exception per attempt.

The missing maximum is a different matter, because MaxHealth already copes by returning 1. Its message is the weak part. With three entries in MaxHealthAtLevel and level 3 on an object named Tower, it says "ERROR: Missing health for Upgrade Level in: " followed by the object, without the level or the array length. The new text reads "ERROR: Attackable on Tower: MaxHealthAtLevel has 3 entries, so level 3 has no maximum health; using 1." The returned value is still 1, which matters because CurrencyGenerator and BuildingRepair both read this property. UIInfo indexes the array itself, so it gains nothing from this message.

The getter also logs on every read, and it is probably read every frame while a bar is up. I remember the last level reported and stay quiet while that level is still current. A plain flag would be simpler, but it would hide a second gap when the object moves from one missing level to another. Starting the remembered value at -1 is safe, since the length comparison can never be true for level -1.

The renderer warning has the same two faults. It sits inside the loop over FlashingRendererComponents, so every null entry logs on every tinted frame, and the text doesn't say which entry is bad. With four entries and index 2 empty, thirty tinted frames give thirty identical warnings today. I loop by index, gather the bad indices and log once per component, ending in ": 2" for that example. If a further renderer disappears later it goes unreported, which I accept: the first warning already points at the array, and tracking each entry would be heavy for a tint. It stays a warning, because the remaining renderers still receive the property block.

The errors all need the same prefix, so I put it in one small private method that names the game object and passes the component as the log context, which lets someone click the console line to find the object. I considered throwing exceptions with better text, but in Start or during a killing hit that would still stop the work that follows, and that is half the problem. The cost is that code which somehow relied on the exception no longer sees one; I think that is unlikely in message handlers.

Tests should pin the behaviour as well as the wording. A lethal hit on a building without BuildingPlacement must log one error and still deliver "HealthDepleted", and the same holds for a unit without UnitInfo. Reading MaxHealth twice at level 3 with three entries must return 1 both times and log once, while moving on to level 4 logs again. A health bar prefab without a slider must leave the panel empty, and assigning a good prefab afterwards must produce a bar on the next attempt. A fully configured object should log nothing at all.

@@ -93,14 +93,18 @@
     public float[] MaxHealthAtLevel;
     public float MaxHealth
     {
-        // Indexed by CurrentLevel. If the array is too short, an error is logged and 1 is
-        // returned, so callers still get a positive divisor: with 3 entries and level 3, the
-        // result is 1.
+        // Indexed by CurrentLevel. If the array is too short, an error is logged on the first read
+        // at that level and 1 is returned, so callers still get a positive divisor: with 3 entries
+        // and level 3, the result is 1.
         get
         {
             if (MaxHealthAtLevel.Length <= CurrentLevel)
             {
-                Debug.LogError("ERROR: Missing health for Upgrade Level in: " + gameObject);
+                if (MissingHealthLevel != CurrentLevel)
+                {
+                    MissingHealthLevel = CurrentLevel;
+                    LogSetupError("MaxHealthAtLevel has " + MaxHealthAtLevel.Length + " entries, so level " + CurrentLevel + " has no maximum health; using 1.");
+                }
                 return 1;
             }
 			
@@ -177,6 +181,25 @@
 
     public bool bDealDamageToSelf = false;
 
+    /// <summary>
+    /// The level for which MaxHealth last reported a missing entry; -1 means none so far.
+    /// </summary>
+    int MissingHealthLevel = -1;
+    /// <summary>
+    /// Set once null entries in FlashingRendererComponents have been reported, so the warning does
+    /// not repeat on every tinted frame.
+    /// </summary>
+    bool bBadRenderersReported = false;
+
+    /// <summary>
+    /// Reports a scene or prefab setup mistake. The component is passed as the log context, so
+    /// clicking the message in the console leads to the object.
+    /// </summary>
+    void LogSetupError(string problem)
+    {
+        Debug.LogError("ERROR: Attackable on " + gameObject.name + ": " + problem, this);
+    }
+
     void Awake()
     {
         prevSliderVal = -1f;
@@ -199,7 +222,22 @@
     /// </summary>
     protected void Start()
     {
-        UIPanelReferences panelRefs = GameObject.Find("Player").GetComponent<UIPanelReferences>();
+        // If anything is missing here, HUDTextComp stays null and only the combat text is lost.
+        GameObject player = GameObject.Find("Player");
+        UIPanelReferences panelRefs = player != null ? player.GetComponent<UIPanelReferences>() : null;
+        if (panelRefs == null)
+        {
+            LogSetupError(player == null
+                ? "there is no \"Player\" object, so no combat text is shown."
+                : "the \"Player\" object has no UIPanelReferences, so no combat text is shown.");
+            return;
+        }
+        if (panelRefs.CombatTextPrefab == null)
+        {
+            LogSetupError("CombatTextPrefab is not set on the \"Player\" object, so no combat text is shown.");
+            return;
+        }
+
         GameObject ParentPanel = panelRefs.CombatTextPanel;
         GameObject combatText = NGUITools.AddChild(ParentPanel, panelRefs.CombatTextPrefab);
         HUDTextComp = combatText.GetComponent<HUDText>();
@@ -303,19 +341,27 @@
 
             MatProps.AddColor(MatPropColorID, outColor);
 
-            // Renderers that are inactive or disabled keep their previous block. Null entries only
-            // log a warning.
-            foreach(Renderer rend in FlashingRendererComponents)
-            {
+            // Renderers that are inactive or disabled keep their previous block. Null entries are
+            // skipped, and their indices are logged in a single warning per component.
+            string badEntries = string.Empty;
+            for (int i = 0; i < FlashingRendererComponents.Length; i++)
+            {
+                Renderer rend = FlashingRendererComponents[i];
                 if (rend != null)
                 { 
                     if (rend.gameObject.activeInHierarchy && rend.enabled)
                         rend.SetPropertyBlock(MatProps);
                 }
-                else
+                else if (!bBadRenderersReported)
                 {
-                    Debug.LogWarning(gameObject + " has bad FlashingRendererComponents in Attackable.");
+                    badEntries += " " + i;
                 }
+            }
+
+            if (badEntries.Length > 0)
+            {
+                bBadRenderersReported = true;
+                Debug.LogWarning(gameObject + " has missing FlashingRendererComponents in Attackable at index:" + badEntries, this);
             }
         }
     }
@@ -407,16 +453,24 @@
                         }
                         
                         // Add replay event
-                        new ReplayEventHealthDepleted(GetComponent<UnitInfo>().SetSpawnedIndex(), false); 
+                        UnitInfo deadUnit = GetComponent<UnitInfo>();
+                        if (deadUnit != null)
+                            new ReplayEventHealthDepleted(deadUnit.SetSpawnedIndex(), false);
+                        else
+                            LogSetupError("there is no UnitInfo, so this death is not recorded in the replay.");
                     }
                     else
                     {
                         // Objects other than units are expected to carry BuildingPlacement; its
                         // reference ID identifies the building in the replay event.
-                        new ReplayEventHealthDepleted(GetComponent<BuildingPlacement>().SerializedReferenceId, true); 
+                        BuildingPlacement placement = GetComponent<BuildingPlacement>();
+                        if (placement != null)
+                            new ReplayEventHealthDepleted(placement.SerializedReferenceId, true);
+                        else
+                            LogSetupError("there is no BuildingPlacement, so this death is not recorded in the replay.");
                     }
                     // DontRequireReceiver prevents an error when no component on this object or
-                    // its children handles the message.
+                    // its children handles the message. Sent even if no replay event was recorded.
                     BroadcastMessage("HealthDepleted", SendMessageOptions.DontRequireReceiver);
                 }
             }
@@ -665,6 +719,17 @@
         GameObject panel = GameObject.Find("PANEL_DYNAMIC");
         if (panel != null)
         {
+            // Checked before anything is created, so a bad prefab leaves no half-working bar behind.
+            if (HealthBarPrefab == null
+                || HealthBarPrefab.GetComponent<UISlider>() == null
+                || HealthBarPrefab.GetComponent<UIFollowTarget>() == null)
+            {
+                LogSetupError(HealthBarPrefab == null
+                    ? "HealthBarPrefab is not set, so no health bar is shown."
+                    : "HealthBarPrefab lacks a UISlider or UIFollowTarget, so no health bar is shown.");
+                return;
+            }
+
             HealthBar = NGUITools.AddChild(panel, HealthBarPrefab);
             HealthBarSlider = HealthBar.GetComponent<UISlider>();
 
